The material count at the top of the station only ever shows a number. When a run prints more than its inbound units supplied, the count quietly goes negative. Nothing stands out to the operator, and nothing can warn them while material is running low either. The count should change colour: one colour once the run is short of material, and another once it reaches a low level the station can set. A station that sets no level should only see shortages marked. The text of the count must stay exactly as it is.

MaterialAmtLeft is the running balance of material for the production run. AddMaterialToAmount adds each inbound unit's UnusedMaterialAmt to it. RemoveMaterialFromAmount takes off the quantity of each outbound unit the run printed before. UpdateMaterialUsage moves it by PlyLFValue, or by the printed quantity, in either direction. Each of these calls ShowMaterialLeft after moving the balance. ShowMaterialLeft sets lblUMAvailable.Text to "Material: {MaterialAmtLeft}L{InputQuantityUnit}" and does nothing else. So the balance the operator sees is a plain number. Nothing stops it from dropping below zero, and nothing in these lines reacts when it does.

Here is an example. A run starts with one inbound unit worth 120, and PlyLFValue is 0. The operator then prints a unit of 150. UpdateMaterialUsage(true, 150, ...) leaves MaterialAmtLeft at -30, and the label reads "Material: -30L…" in the same colour as "Material: 120L…" did. The operator has consumed material the run never received. The only clue is a minus sign in a label they have no reason to reread.

Every change to the balance already goes through ShowMaterialLeft, so that is the one place to mark it. I don't want to touch each mutator separately. I also want to avoid a message box. A modal dialog from UpdateMaterialUsage would land in the middle of the print flow. The station tests drive the form by tapping tiles and answering the dialogs they expect, and an extra dialog would probably upset them. A colour on the existing label is unobtrusive and updates on every path, including the constructor's first call and the recount while a reopened run restores its printed tiles.

The text has to stay exactly as it is. Tests or the rest of the form may read it, and the task is about visibility, not wording. So I change only lblUMAvailable.ForeColor. To return to the normal look, I need the colour the designer gave the label. The constructor captures it into a field after InitializeComponent and right before the first ShowMaterialLeft. I don't hard-code a colour there, because that would override whatever the designer or skin set.

The state itself gets a name. A small nested enum, MaterialLevel, has the values Normal, Low and Short, and a read-only CurrentMaterialLevel works it out from MaterialAmtLeft. Short means MaterialAmtLeft < 0, which is strictly below zero. A balance of exactly 0 means everything was used and nothing was overdrawn, so it is not a shortage. Low means a threshold above 0 is set and MaterialAmtLeft <= that threshold. Anything else is Normal. Exposing the level rather than just painting the label lets the print code in the main form check it later without repeating the comparison. Nothing in this change makes it do that, though.

The low level is the option. LowMaterialThreshold is an internal int in the same units as MaterialAmtLeft, the input quantity unit. It defaults to 0, and 0 means no low warning, so a station that configures nothing sees only shortages marked. I considered treating 0 as Low even without a threshold. That would make a fresh run amber before its inbound units are loaded, because MaterialAmtLeft starts at 0 when the constructor calls ShowMaterialLeft. That is noise, so I don't. Negative settings are clamped to 0 with Math.Max, since a negative threshold could never be reached before Short anyway. The setter calls ShowMaterialLeft, so changing the threshold on an open form recolours the count at once instead of waiting for the next print.

The two warning colours become static readonly fields next to the label templates, Color.Red for a shortage and Color.DarkOrange for a low balance. That keeps them in one visible place rather than as literals inside the switch. System.Drawing is already imported for Color.DarkGreen on printed tiles, so no new import is needed. ShowMaterialLeft switches on CurrentMaterialLevel and sets the matching colour, and the default branch goes back to the captured normal colour. That way, adding material back, for example UpdateMaterialUsage with deduct false or a further inbound unit, clears the warning.

Here are the results for a few values. With the threshold at its default and a balance of 120, the level is Normal and the label keeps its designer colour. After the 150 print, at -30, it is Short and red. With LowMaterialThreshold set to 200, the same 120 is already Low and dark orange. A balance of exactly 200 is also Low, because the comparison is inclusive, and 201 is Normal. A balance of 0 with no threshold stays Normal. The text in every case is unchanged, for example "Material: -30L" followed by the input unit.

Nothing else in the file needs to change. UpdateMaterialUsage, AddMaterialToAmount and RemoveMaterialFromAmount already call ShowMaterialLeft after moving the balance. Their comments say nothing about display that becomes false. The constructor signature, the label text, ExtractNumber and the cost calculation in UpdateMaterialUsage are untouched, so the main form, the ticket form and the program entry point keep compiling and behaving as before.

A test should pin down the boundaries. On a form built the way the station tests build it, a balance pushed to -1 reports Short, 0 reports Normal with the default threshold, and a threshold of 50 makes 50 Low and 51 Normal. The label's ForeColor should follow, returning to its original colour once material is added back. Another case should confirm that setting a negative threshold reads back as 0, and that lblUMAvailable.Text is identical before and after the level changes.

@@ -21,6 +21,10 @@
         internal const string TEMPLATE_VelvalinFGLabel = "^XA^PW812^FO10,10^A0N,56^FD{0}^FS^FO10,80^BY2^BCN,100,Y,N^FD{0}^FS" +
             "^FO420,10^AE,28^FD{1}^FS^FO420,50^AE,22^FD{2}  Ply {9}^FS^FO420,90^AE,22^FDLF {3}  BF {4}  PC {5}^FS" +
             "^FO420,130^AE,22^FDLengths {6}^FS^FO420,170^AE,22^FD{7}  {8}^FS";
+
+        // Colours of the material count once the run is low on material or has used more than it was given.
+        internal static readonly Color MaterialLowColor = Color.DarkOrange;
+        internal static readonly Color MaterialShortColor = Color.Red;
 
         internal List<VelvalinLabel> PrintQueue = new List<VelvalinLabel>();
         internal CoreClient coreClient;
@@ -37,6 +41,29 @@
         internal Dictionary<string, string> MultipleInboundMatPull = new Dictionary<string, string>();
         internal int TotalOutput;
         internal int MaterialAmtLeft;
+        private int lowMaterialThreshold;
+        private Color materialNormalColor;
+
+        /// <summary>Where the material left stands: Short once the run has used more than its inbound units supplied,
+        /// Low at or under LowMaterialThreshold (when that is above 0), else Normal.</summary>
+        internal enum MaterialLevel
+        {
+            Normal,
+            Low,
+            Short
+        }
+
+        /// <summary>The material left (in the input quantity unit) at or under which the count turns amber;
+        /// 0, the default, marks only a shortage. Negative values are taken as 0.</summary>
+        internal int LowMaterialThreshold
+        {
+            get { return lowMaterialThreshold; }
+            set
+            {
+                lowMaterialThreshold = Math.Max(0, value);
+                ShowMaterialLeft();
+            }
+        }
 
         public FrmMain(CoreClient coreClient, LabelPrinter labelPrinter, ProductionRun productionRun, StationMachineCenter machineCenter)
         {
@@ -46,6 +73,7 @@
             this.productionRun = productionRun;
             this.mMachineCenter = machineCenter;
             this.Text = productionRun.ProdRun + " - " + machineCenter.MachineCenter;
+            materialNormalColor = lblUMAvailable.ForeColor;
             ShowMaterialLeft();
         }
 
@@ -94,6 +122,23 @@
             return digits.Length == 0 ? 0 : Conversions.ToInteger(digits);
         }
 
+        /// <summary>The level of the material left against LowMaterialThreshold.</summary>
+        internal MaterialLevel CurrentMaterialLevel
+        {
+            get
+            {
+                if (MaterialAmtLeft < 0)
+                {
+                    return MaterialLevel.Short;
+                }
+                if (lowMaterialThreshold > 0 && MaterialAmtLeft <= lowMaterialThreshold)
+                {
+                    return MaterialLevel.Low;
+                }
+                return MaterialLevel.Normal;
+            }
+        }
+
         /// <summary>
         /// Takes the material a printed unit used (PlyLFValue where set, else its quantity) off the material left, and sets
         /// deductedMaterialCost to that material's cost from the inbound unit masters. The caller settles that cost on a
@@ -147,6 +192,18 @@
         private void ShowMaterialLeft()
         {
             lblUMAvailable.Text = $@"Material: {MaterialAmtLeft}L{mMachineCenter.InputQuantityUnit}";
+            switch (CurrentMaterialLevel)
+            {
+                case MaterialLevel.Short:
+                    lblUMAvailable.ForeColor = MaterialShortColor;
+                    break;
+                case MaterialLevel.Low:
+                    lblUMAvailable.ForeColor = MaterialLowColor;
+                    break;
+                default:
+                    lblUMAvailable.ForeColor = materialNormalColor;
+                    break;
+            }
         }
     }
 }
